When a screen part instance points at a template file that cannot be loaded, nothing says so. The template simply comes back empty, and the reason the view host's load failed or was cancelled is dropped. A designer or viewer cannot tell a broken reference from a part that was never loaded. We want each instance to report whether its last load attempt failed and, where one exists, the underlying error. The application should also be able to install one application-wide hook that is called on each such failure. Changing the reference should forget the old failure. What loads today must keep loading the same way.

The gap sits in how the referenced template gets loaded. GetTemplate assigns whatever LoadTemplate returns to Template whenever TemplateReference is set. With a view host, LoadTemplate starts LoadFile and, in a continuation, fills a local only when the task status is RanToCompletion. Any other status is ignored, so the local stays null and null is returned. The task holding the reason goes out of scope with nobody having looked at its exception.

A concrete case shows the loss. Suppose LoadFile ends faulted with a FileNotFoundException. Under the present lines the status test is false, template remains null, Wait returns normally because the continuation itself succeeded, and Template becomes null. A cancelled task gives exactly the same null, and so does a host that completes with no document. Those three situations cannot be told apart from the result, nor from the one where neither a host nor PlatformTemplateLoader is available.

I want the instance to carry two facts: whether the last attempt failed, and the error if there is one. One value is not enough, because a load can complete and still hand back null, in which case there is no exception to show. So HasTemplateLoadFailed follows from the template being null after a real attempt, while TemplateLoadError may legitimately be null beside it. Inventing an exception for the empty result would mean making up a message that no loader produced, and I prefer to leave the cause blank.

With the new lines the FileNotFoundException case still gives a null Template, but HasTemplateLoadFailed is true and TemplateLoadError is the FileNotFoundException itself. The task wraps it in an AggregateException, and GetBaseException peels that wrapper off when there is a single inner error. A cancelled task has a null Exception, so I build a TaskCanceledException from the task. A completed load that yields a part gives false and null, and the part is returned as before.

Throwing from GetTemplate would be the blunt alternative. It would turn a load that currently yields an empty part into an exception in the middle of applying a template, and anything that relies on the quiet result would break. Exceptions that already escape should keep escaping: a completed result of the wrong type fails its cast inside the continuation and surfaces through Wait, and PlatformTemplateLoader may throw directly. I leave both alone; the caller already has the error in hand, so the instance does not record it a second time.

An application also needs to know when to look. The class already takes a static callback for loading, PlatformTemplateLoader, so a static callback for failures fits the same habit: a host installs it once and receives the instance concerned. I call it from GetTemplate rather than from inside LoadTemplate, because only after the assignment does Template agree with the recorded outcome. Called earlier, the handler could still see the previous template. It runs once for every failed attempt, so repeated GetTemplate calls on a broken reference repeat the notification.

The case with no view host and no platform loader deserves care. Nothing is tried there, and the control may just not be attached to a host yet, so calling it a failure would probably produce false alarms. Only the two branches that really ask a loader for the file record an outcome. GetTemplate clears the old outcome before each attempt, which means an instance that failed once and is later asked without any loader does not keep showing the earlier error.

The reference setter matters too. If TemplateReference goes from a broken path to null, GetTemplate skips loading altogether and would never clear the failure, so the setter has to do it when the value changes. The order counts: SetValue probably raises change notifications, and a listener could ask for the template again on the spot. Clearing afterwards would then wipe a fresh outcome, so I clear first. Assigning an equal reference changes nothing and keeps the recorded failure.

Both new values are plain properties with private setters, not data properties. They describe a moment at run time, and registering them as members of the type would put them in front of serialization and editing for no benefit. The cloning code that tests whether its source is a ScreenPartInstance keeps compiling and behaving as it does. One side effect is worth knowing: reading the Exception of a faulted task marks it as observed, so a failed load no longer reaches the unobserved task exception event.

Tests should pin down a host whose task faults, one whose task is cancelled and one that completes with null, checking the flag, the error and one handler call for each GetTemplate. A PlatformTemplateLoader returning null should set the flag with no error. Further checks are that a later successful load resets both values, that setting the reference to null does too, that having no loader at all leaves the flag false, and that inside the handler Template is already null. A wrong-typed result must still throw.

@@ -46,7 +46,20 @@
 			set;
 		}
 
+		// called after each attempt to load a referenced template that did not yield one
+		public static Action<ScreenPartInstance> TemplateLoadFailedHandler
+		{
+			get;
+			set;
+		}
+
 		public ScreenPart Template { get; set; }
+
+		// true when the last attempt to load the referenced template did not yield one
+		public bool HasTemplateLoadFailed { get; private set; }
+
+		// the reason for the failed load; null when the loader returned no template without giving an error
+		public Exception TemplateLoadError { get; private set; }
 
 		Control IEditableContainer.Owner
 		{
@@ -68,7 +81,14 @@
 		{
 			if ( this.TemplateReference != null )
 			{
+				ClearTemplateLoadResult( );
 				this.Template = LoadTemplate( );
+
+				// notify only now, so that the handler sees the current Template
+				if ( this.HasTemplateLoadFailed && TemplateLoadFailedHandler != null )
+				{
+					TemplateLoadFailedHandler( this );
+				}
 			}
 			
             return this.Template;
@@ -117,6 +137,7 @@
 				if ( viewHost != null )
 				{
 					ScreenPart template = null;
+					Exception error = null;
 					viewHost.LoadFile( this.TemplateReference ).ContinueWith(
 						result =>
 						{
@@ -124,16 +145,38 @@
 							{
 								template = (ScreenPart)result.Result;
 							}
+							else
+							{
+								// a cancelled task carries no exception of its own
+								error = result.Exception != null
+									? result.Exception.GetBaseException( )
+									: new TaskCanceledException( result );
+							}
 						}, TaskContinuationOptions.ExecuteSynchronously ).Wait( );
+					SetTemplateLoadResult( template, error );
 					return template;
 				}
 				
                 if ( PlatformTemplateLoader != null )
 				{
-					return PlatformTemplateLoader( this.TemplateReference );
+					var template = PlatformTemplateLoader( this.TemplateReference );
+					SetTemplateLoadResult( template, null );
+					return template;
 				}
 			}
 			return null;
+		}
+
+		private void SetTemplateLoadResult( ScreenPart template, Exception error )
+		{
+			this.HasTemplateLoadFailed = template == null;
+			this.TemplateLoadError = error;
+		}
+
+		private void ClearTemplateLoadResult( )
+		{
+			this.HasTemplateLoadFailed = false;
+			this.TemplateLoadError = null;
 		}
 
 		private void UpdateIsEnabled( )
@@ -220,7 +263,11 @@
 			set
 			{
 				if ( _templateReference != value )
+				{
+					// clear first, a change listener may load the new template right away
+					ClearTemplateLoadResult( );
 					DataObjectImpl.SetValue<DocRef>( this, TemplateReferenceProperty, value, null, ref _templateReference );
+				}
 			}
 		}
 
